The fallback font list given for PDF export is taken too literally. With a list like "FontA; FontB;", the second name keeps its leading space and the trailing semicolon counts as one more, nameless font. Spaces around names should not matter, and blank entries should be skipped without using up a position, so characters missing from the main font really get looked up in the fonts the user listed.

The constructor turns the fallback list into an array with a bare `s.Split(';')`, and `ValidateUrl` passes `FallbackFonts[index]` straight to `TUIFont.Create`. Nothing between those two points cleans the entries, so whatever sits between two semicolons is used as a font name, including surrounding spaces and entries with no text at all. People naturally write a space after a separator or leave a semicolon at the end, and both produce names that no installed font has. What `TUIFont.Create` does with such a name depends on the platform: probably it substitutes a default font or fails. Either way the user does not get the font they asked for.

Take "FontA; FontB;". Today the array has three entries: "FontA", " FontB" with its leading space, and an empty string. Index 1 asks for a font called " FontB", and index 2 passes the `FallbackFonts.Length <= index` check and asks for a font with no name. With the names cleaned, the array is "FontA", "FontB"; index 1 asks for the right font and index 2 returns null. A list made only of separators and spaces, such as " ; ", now yields two blank names; afterwards it yields an empty array, so index 0 already returns null.

I want to clean the list once, where it is split, rather than in `ValidateUrl`. Trimming at lookup would fix the stray space, but a blank entry would still occupy an index, and returning null for it would look the same as the end of the list, hiding any good names after it. `StringSplitOptions.RemoveEmptyEntries` alone is not enough either, because an entry holding only spaces survives it and the names still need trimming. A small private helper that trims each piece and keeps the ones with text handles both, using the `List<string>` support the file already imports.

The font code calls `ValidateUrl` with an index, and in one place hands the result on to `CallReadValue`. Null is already the answer for an index past the end or for a null list, so a shorter list introduces no new kind of result. A null string still leaves `FallbackFonts` unset. Lists that are already clean give the same names at the same indexes, since the order is kept. Spaces inside a name stay, because only the ends are trimmed. I leave repeated names alone; a repeat is a redundant choice, not a wrong one, and dropping it would shift indexes for no need. The summary of `ValidateUrl` should also say that null marks the end and that blank entries have no index.

A test should pin down "FontA; FontB;" giving two fonts and then null, "FontA;;FontB" giving "FontB" at index 1, a blank-only list giving null at index 0, and a clean list behaving as it does today.

@@ -43,12 +43,15 @@
 
 			Compress = compress;
 			FontEvents = fontInfoCallback;
-			if (s != null) FallbackFonts = s.Split(';');
+			if (s != null) FallbackFonts = SplitFallbackFonts(s);
 		}
 
 		/// <summary>
-		/// Gets the fallback font at the given index.
+		/// Gets the fallback font at the given index, or null if there are no more fallback fonts.
 		/// </summary>
+		/// <param name="index">Position in the list of fallback fonts, 0 based. Blank entries in the list have no position.</param>
+		/// <param name="fs">Style for the fallback font.</param>
+		/// <param name="scriptSupport">Passed to the font when it is created.</param>
 		public ExitCommand ValidateUrl(int index, TUIFontStyle fs, bool scriptSupport)
 		{
 			if (FallbackFonts == null || FallbackFonts.Length <= index) return null;
@@ -57,6 +60,23 @@
 				ExitCommand result = OnFrameEnter(TFontMapping.DontReplaceFonts, font, true, TFontEmbed.Embed, TFontSubset.Subset, scriptSupport, TPdfType.Standard, PdbFile.TryGetVal());
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Splits a list of fallback fonts separated by semicolons into the font names.
+		/// Spaces around a name are not part of it, and entries without a name are ignored,
+		/// so all the names returned can be used to create a font.
+		/// </summary>
+		private static string[] SplitFallbackFonts(string fontList)
+		{
+			List<string> result = new List<string>();
+			foreach (string entry in fontList.Split(';'))
+			{
+				string fontName = entry.Trim();
+				if (fontName.Length > 0) result.Add(fontName);
+			}
+
+			return result.ToArray();
 		}
 
 		internal void GetMinSize(LeafVFTPath stream, ChunkedCons fontCatalog, bool preFix)
